A key that reaches the text lookup with stray white space, such as a doubled space inside a phrase key or a space at either end, is treated as unknown and the raw key appears on screen. Such keys should find their entry whatever the amount of white space. Exact keys, case-sensitive matching, null handling and the echo of truly unknown keys should stay as they are.

The lookup in transltR makes one ordinal TryGetValue call with the key precisely as it arrives, and hands the key back when that call fails. That is a reasonable fallback for an entry nobody has written yet, but it also catches keys whose entry does exist and whose only fault is spacing. The table is prone to this because some of its keys are phrases, such as "Check Soundfonts" and "Metronome disabled". Wrapping a long phrase inside a XAML attribute probably leaves a run of spaces in the middle of the key, and the result is the key on screen where the stored text belongs.

Take "Check  Soundfonts" with two spaces. Today the call misses and the string comes back with both spaces. With the new behaviour the first call still misses, the key is reduced to "Check Soundfonts", and the second call returns that entry's text. Likewise " PageNumer" comes back today as the bare key with its leading space, while afterwards it yields the stored value, including the trailing space which that value deliberately carries. Only the key is ever tidied, never the value.

I keep the exact lookup first and normalise only after a miss. Every key that is found now is therefore found the same way and gives the same text, and the ordinary path pays for no string splitting. Callers such as the track dialog, which passes "Remove" and "SureDeleteTrack", never reach the second step as long as those entries exist. A custom comparer on the dictionary could do the same job, but it would need matching equality and hash code rules for white space, which is far more machinery than one extra lookup. Trimming alone would be too little, since it leaves the doubled space inside a phrase unresolved. I also leave case alone: "ok" still comes back as "ok", because ordinal matching is the documented rule and loosening it is a separate decision.

The edge cases settle themselves. Null returns empty text before anything is split. A key made only of spaces reduces to an empty string, which should match no entry, so the original spaces come back as they do now. An unknown key with odd spacing is returned as passed, not in its reduced form, so arbitrary text sent through the lookup is not quietly rewritten. What a caller can notice is that text which differs from an entry only in white space now gets that entry's text. translateEnglish and ProvideValue probably inherit this if they forward here, which is worth confirming.

The remark on the table that callers must pass keys exactly stops being true, so it has to mention the tolerance and ask for single spaces in the keys themselves. A test should pin down the doubled inner space, spaces at the ends, a tab or line break between words, an unknown key with two spaces returned untouched, "ok" still unmatched, and the trailing space of the "PageNumer" value surviving.

@@ -43,7 +43,9 @@
         /// <summary>
         /// The dictionary uses the default string comparer, so the lookup is ordinal and
         /// case-sensitive. For example, "ok" does not match the "Ok" entry and is returned as "ok",
-        /// and "Check Soundfonts" must be passed with its space to be found.
+        /// and "Check Soundfonts" must be passed with its space to be found. The amount of white
+        /// space does not matter: a key not found as passed is looked up once more with its ends
+        /// trimmed and each run of white space read as one space.
         /// </summary>
         public string transltR(string key)
         {
@@ -52,11 +54,29 @@
             // an exception.
             if (key == null)
                 return "";
-            // A single TryGetValue call both tests for the key and fetches its value. An absent
-            // key returns the key itself, so a missing entry shows up on screen as its key instead
-            // of failing. Stored values are returned exactly as written, including the trailing
-            // space of the "PageNumer" entry.
-            return English.TryGetValue(key, out string text) ? text : key;
+            // The key is tried as passed first, so an exact key always gets its own entry. Stored
+            // values are returned exactly as written, including the trailing space of the
+            // "PageNumer" entry.
+            if (English.TryGetValue(key, out string text))
+                return text;
+            // For example, "Check  Soundfonts" with two spaces finds "Check Soundfonts" here.
+            if (English.TryGetValue(collapseWhiteSpace(key), out text))
+                return text;
+            // An absent key returns the key itself, just as it was passed, so a missing entry
+            // shows up on screen as its key instead of failing.
+            return key;
+        }
+
+        /// <summary>
+        /// The key without white space at its ends and with one space between its words. A key of
+        /// nothing but white space becomes empty text.
+        /// </summary>
+        static string collapseWhiteSpace(string key)
+        {
+            // A null separator array makes Split break at any white space, tabs and line breaks
+            // included.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -72,7 +92,9 @@
 
         /// <summary>
         /// Keys mix identifier style ("SaveMidi") with phrases containing spaces ("Metronome
-        /// disabled"), and callers must pass them exactly. The initializer uses the indexer, not
+        /// disabled"), and callers must pass them exactly, apart from extra white space, which
+        /// transltR tolerates. For that to work, keys here are written with single spaces between
+        /// words and none at the ends. The initializer uses the indexer, not
         /// Add, so a repeated key would silently overwrite the earlier value instead of throwing.
         /// Not every value is display text: the last group holds resource file names and web
         /// addresses, fetched through the same lookup.
